A switcher entry in BoardOption is exactly one thing: a board or personal backlog, the all-boards card, My Day, or the shared-with-me card. Today that is spread over three independent flags, and the constructor quietly overrides one of them so the combinations make sense. Contradictory entries can be built, and the rule lives mostly in comments. Make each entry carry a single identity from which the existing properties follow. The public constructor, property names, factories, texts and scopes stay as they are. An entry requested as both My Day and shared should count as My Day only.

An entry in the switcher is described today by three booleans that are set separately: IsAllBoards, IsMyDay and IsSharedTasks. The constructor stores the last two as passed, but computes the first as isAllBoards || isMyDay || isSharedTasks. So a caller who leaves isAllBoards at false and sets isMyDay gets an object whose IsAllBoards is true. That is intended, because Scope reads IsAllBoards to choose between TaskScope.All and a single-board scope.

The awkwardness is that the flags are not independent facts. There are four things an entry can be, and three booleans offer eight ways to say it. The relation between them is held by one assignment and a two-line comment explaining that the other two properties are what tell the cards apart. The comment on Scope has to explain the same override again. When a rule needs two comments to survive, I would rather have the data say it.

The names add to the confusion. The summary on IsAllBoards says it is the "Todos os quadros" card, yet the property is also true for My Day and for the shared card. Someone reading only that summary would write a wrong check. I cannot rename the property, since other view models read it, but I can make its summary and its definition agree: it is true for any entry that is not a plain board.

So I want one private readonly kind per entry, with four values: a board, which also covers the personal backlog, and the three aggregate cards. The public booleans become questions asked of that kind. IsMyDay and IsSharedTasks each compare with one value, and IsAllBoards asks whether the kind is anything other than Board. Nothing has to be overridden, because the aggregate property is derived from the same field as the specific ones.

I considered making the kind public and letting callers switch on it. That would widen the surface for no present need: MainViewModel already asks IsMyDay, IsSharedTasks and IsAllBoards, and those questions read well where they are asked. A flags-style enum would not help either, as it would allow the same contradictory combinations under another type. Subclasses for the cards would be heavy for entries that differ only in which question they answer with true.

The public constructor has to keep its exact signature. MainViewModel builds real boards with an id, a name and the named arguments access and ownerName, and code elsewhere may probably pass the flags by name as well. It therefore becomes a thin front that turns its flags into a kind and hands over to a private constructor taking the kind first. The factories for the three cards can call that private one directly and state what they build. Personal still passes null as its first argument, which converts to Guid? but not to an enum, so it keeps resolving to the public constructor without ambiguity.

The order in which flags are turned into a kind matters. isMyDay and isSharedTasks must be looked at before isAllBoards, because a caller may set isAllBoards together with isMyDay, and today that yields an entry with both properties true. If isAllBoards were checked first, such an entry would lose its My Day identity. Checked last, it only decides when neither of the more specific flags is set.

Take MyDay() as an example. Under the present lines it passes a null id and isMyDay: true, so IsAllBoards becomes true through the override, IsMyDay is true, IsSharedTasks is false and Scope is TaskScope.All. With a single kind it is simply the My Day value: it differs from Board, so IsAllBoards is true; it equals My Day, so IsMyDay is true; and it is not the shared value. Scope is still All, BoardId is still null and Access is still Owner, because the private constructor has those two defaults.

One input does behave differently. With isMyDay and isSharedTasks both true, the present constructor reports true for all three properties. With a single kind, one must win, and I choose My Day, so IsSharedTasks becomes false while IsAllBoards and IsMyDay stay true. No factory builds such an entry, and MainViewModel tests IsMyDay first and IsSharedTasks only in the else branch, so its filtering would land on My Day in either case. I think that is the right reading of a contradictory request, but it is a visible change and has to be stated openly.

Other combinations keep their answers. new BoardOption(id, "X") sets no flag, so the kind is Board, all three properties are false and Scope is the board scope for that id. An aggregate entry given an id keeps that id in BoardId and still reports All, since the id plays no part in the kind. The comments do need attention: the file header says the constructor treats two cards as aggregate too, and the Scope example credits isMyDay with setting IsAllBoards. Both would become false and must describe the kind instead.

A test should pin the three booleans and Scope for each factory and for a plain board built through the public constructor, since those answers are what callers rely on. It should also build entries by flag, to show that isMyDay: true alone matches MyDay(), and that adding isAllBoards: true changes nothing. A last case with both specific flags set should expect My Day and not shared. A shared board with an access other than Owner and an owner name is worth one check too, because those arguments now pass through a second constructor in a different order.

@@ -1,7 +1,7 @@
 /*
  * Represents one switcher entry: a real board, the personal backlog (null id), or one of three
- * aggregate cards (all boards, My Day, shared with me). The constructor treats My Day and the
- * shared card as aggregate too, so Scope returns TaskScope.All for all three cards and a
+ * aggregate cards (all boards, My Day, shared with me). Each entry has exactly one kind, and every
+ * kind except Board is aggregate, so Scope returns TaskScope.All for all three cards and a
  * single-board scope otherwise. Access controls the sharing and permission flags. The static
  * factories build the personal and aggregate entries with a null id and the default Owner access.
  */
@@ -19,6 +19,19 @@
 {
     private string _ownerName;
     private string _name;
+    private readonly EntryKind _kind;
+
+    /// <summary>
+    /// What the entry stands for. Board covers real boards and the personal backlog; the other
+    /// three are the aggregate cards.
+    /// </summary>
+    private enum EntryKind
+    {
+        Board,
+        AllBoards,
+        MyDay,
+        SharedTasks,
+    }
 
     /// <summary>
     /// Access defaults to Owner, so entries built without it count as owned and allow task
@@ -26,16 +39,29 @@
     /// </summary>
     public BoardOption(Guid? boardId, string name, bool isAllBoards = false, AccessLevel access = AccessLevel.Owner, string ownerName = null,
         bool isMyDay = false, bool isSharedTasks = false)
+        : this(KindOf(isAllBoards, isMyDay, isSharedTasks), name, boardId, access, ownerName)
     {
+    }
+
+    private BoardOption(EntryKind kind, string name, Guid? boardId = null, AccessLevel access = AccessLevel.Owner,
+        string ownerName = null)
+    {
+        _kind = kind;
         _ownerName = ownerName;
         BoardId = boardId;
         _name = name;
-        // Setting IsAllBoards for My Day and shared cards makes IsPersonal false and Scope All for
-        // them; IsMyDay and IsSharedTasks are what tell them apart.
-        IsAllBoards = isAllBoards || isMyDay || isSharedTasks;
-        IsMyDay = isMyDay;
-        IsSharedTasks = isSharedTasks;
         Access = access;
+    }
+
+    /// <summary>
+    /// The specific cards are checked before isAllBoards, which may be set along with them; My Day
+    /// wins if both specific flags are set.
+    /// </summary>
+    private static EntryKind KindOf(bool isAllBoards, bool isMyDay, bool isSharedTasks)
+    {
+        if (isMyDay) return EntryKind.MyDay;
+        if (isSharedTasks) return EntryKind.SharedTasks;
+        return isAllBoards ? EntryKind.AllBoards : EntryKind.Board;
     }
 
     public Guid? BoardId { get; }
@@ -46,14 +72,14 @@
     /// </summary>
     public string Name { get => _name; set => SetProperty(ref _name, value); }
 
-    /// <summary>Card agregado "Todos os quadros" no switcher: escopo TaskScope.All.</summary>
-    public bool IsAllBoards { get; }
+    /// <summary>Qualquer um dos três cards agregados do switcher: escopo TaskScope.All.</summary>
+    public bool IsAllBoards => _kind != EntryKind.Board;
 
     /// <summary>Visão transversal do Meu Dia: tarefas marcadas na minha lista pessoal.</summary>
-    public bool IsMyDay { get; }
+    public bool IsMyDay => _kind == EntryKind.MyDay;
 
     /// <summary>Visão transversal das tarefas de quadros compartilhados comigo.</summary>
-    public bool IsSharedTasks { get; }
+    public bool IsSharedTasks => _kind == EntryKind.SharedTasks;
 
     public AccessLevel Access { get; }
 
@@ -72,8 +98,8 @@
     public bool IsOwner => Access == AccessLevel.Owner;
 
     /// <summary>
-    /// Example: new BoardOption(id, "X") gives Board(id), MyDay() gives All because isMyDay sets
-    /// IsAllBoards, and Personal() gives Board(null).
+    /// Example: new BoardOption(id, "X") gives Board(id), MyDay() gives All because its kind is an
+    /// aggregate one, and Personal() gives Board(null).
     /// </summary>
     public TaskScope Scope => IsAllBoards ? TaskScope.All : TaskScope.Board(BoardId);
 
@@ -88,11 +114,11 @@
     public static BoardOption Personal(string customName = null) => new(null, PersonalName(customName));
 
     /// <summary>Card agregado: todas as tarefas do titular visíveis.</summary>
-    public static BoardOption AllBoards() => new(null, L.T("Todos os quadros"), isAllBoards: true);
+    public static BoardOption AllBoards() => new(EntryKind.AllBoards, L.T("Todos os quadros"));
 
     /// <summary>Card do Meu Dia: escopo All filtrado a MyDayDate.</summary>
-    public static BoardOption MyDay() => new(null, L.T("Meu dia"), isMyDay: true);
+    public static BoardOption MyDay() => new(EntryKind.MyDay, L.T("Meu dia"));
 
     /// <summary>Card de quadros compartilhados comigo: escopo All filtrado a quadros alheios.</summary>
-    public static BoardOption SharedTasks() => new(null, L.T("Compartilhadas comigo"), isSharedTasks: true);
+    public static BoardOption SharedTasks() => new(EntryKind.SharedTasks, L.T("Compartilhadas comigo"));
 }
